The profile mapping fixes the maximum length of every contact and work field. Name, surname, e-mail, organization and job title are held to 128 characters and the phone number to 16. An application whose users have longer e-mail addresses, phone numbers with extensions or long organization names cannot ask the configuration for more room.

Let whoever creates the profile configuration choose the maximum length of those six columns, each independently of the others. Anyone who chooses nothing must get exactly today's lengths, so that existing databases see no schema change.

The configuration takes the database kind, a table prefix and a schema, so an application can already decide where the profile table lives. It has no say in how wide the columns are. Name, Surname, Email, Organization and JobTitle are each mapped with a literal 128 and PhoneNumber with a literal 16, written straight into the HasMaxLength calls. Those are reasonable starting values, but they are policy, and the people who know the right policy are the ones running the application.

The tight spots are easy to find. An e-mail address can legitimately be longer than 128 characters. Sixteen characters hold a bare international number, but not one typed with spaces and an extension. Organization is free text, and the full legal names of public bodies can be long. The limit ends up in the column definition, and a provider that enforces it will probably refuse the value on save, far from the place where the limit was set.

Simply raising the literals is the obvious shortcut, and I don't want it. Every application using this mapping would find a pending column change in its next migration, including those that are happy with 128. An application could also override the properties in its own model code after this configuration has run, but then the limits live in two places and the second silently depends on running later. An optional argument next to tablePrefix and squema follows the way this class already accepts choices.

I group the lengths in one small record, UserProfileColumnLengths, rather than adding six integers to the constructor. Six optional ints in a row are easy to swap by mistake, and the parameter list is already long. With init properties a caller names only what differs, and each property carries its present value as its initial value. The constructor gets a fourth parameter, longitudes, which defaults to null, and the field falls back to a fresh record in that case. The defaults are therefore written once, in the record, and Configure only reads them.

Take an e-mail address of 200 characters. Under the present lines the Email column is declared with 128, so the address is too long for it whatever the application wants. With a record whose Email is 256, the column is declared with 256 and the address fits, while Name, Surname, Organization and JobTitle stay at 128 and PhoneNumber at 16. The phone text "+34 912 345 678 ext. 4021" has 25 characters: it exceeds today's 16, and fits once PhoneNumber is set to 32. With no record passed, both columns come out at 128 and 16 as they do now.

The model builder extension creates this configuration with three arguments: the database kind, the prefix and the schema. That call still compiles and yields the same lengths, because the new parameter is last and optional. It also means that applications going through that extension keep the defaults until it offers a way to forward the lengths. For now the option serves code that constructs the configuration directly, and passing it through the extension is a natural follow-up.

I keep the option to these six optional text columns. Id is the key, and changing its 256 would be a different decision with consequences beyond a wider text field. I also add no range check: the numbers go to HasMaxLength exactly as the literals do, so Entity Framework Core's own rules for odd values apply. A caller may choose a smaller number too, and shrinking a column that already holds data is then a matter for that application's migration, which the record's documentation should mention.

A test should build a model with the three-argument form and check the maximum length of all six properties against 128 and 16, since that protects existing schemas. A second should set only Email and PhoneNumber and confirm that those two change while the other four don't. A third should give six different values, which would catch a property wired to the wrong column, the likeliest slip here.

@@ -2,7 +2,9 @@
  * Maps a user's profile to the prefix plus "IdentityUserProfiles" table and links it one-to-one to
  * its user through UserId. Deleting the user deletes the profile. Culture and time zone are stored
  * only as strings, while their CultureInfo and TimeZoneInfo forms stay out of the model. A query
- * filter hides profiles whose AscendantIsDeleted flag is set.
+ * filter hides profiles whose AscendantIsDeleted flag is set. The lengths of the name, surname,
+ * e-mail, phone, organization and job title columns can be chosen by whoever creates the
+ * configuration; otherwise the defaults in UserProfileColumnLengths apply.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -14,13 +16,43 @@
 namespace Dalrazo.Identity.EntityFrameworkCore.Configuraciones;
 
 /// <summary>
+/// Longitudes máximas de las columnas de contacto y trabajo del perfil de usuario.
+/// Cambiar un valor en una base de datos existente requiere una migración; reducirlo puede afectar a los datos guardados.
+/// </summary>
+public sealed record UserProfileColumnLengths
+{
+	/// <summary>Longitud máxima del nombre.</summary>
+	public int Name { get; init; } = 128;
+
+	/// <summary>Longitud máxima de los apellidos.</summary>
+	public int Surname { get; init; } = 128;
+
+	/// <summary>Longitud máxima del correo electrónico.</summary>
+	public int Email { get; init; } = 128;
+
+	/// <summary>Longitud máxima del número de teléfono.</summary>
+	public int PhoneNumber { get; init; } = 16;
+
+	/// <summary>Longitud máxima de la organización.</summary>
+	public int Organization { get; init; } = 128;
+
+	/// <summary>Longitud máxima del puesto de trabajo.</summary>
+	public int JobTitle { get; init; } = 128;
+}
+
+/// <summary>
 /// Configuración de las tablas "Identity" relacionadas con usuarios y roles.
 /// </summary>
-public class UserProfileConfiguration<TUser>(OpcionesContextoBd.TipoBd tipoBd, string? tablePrefix = null, string? squema = null) : IEntityTypeConfiguration<UserProfile<TUser>> where TUser : User<TUser>
+/// <param name="tipoBd">Tipo de base de datos.</param>
+/// <param name="tablePrefix">Prefijo del nombre de la tabla.</param>
+/// <param name="squema">Esquema de la tabla.</param>
+/// <param name="longitudes">Longitudes máximas de las columnas; si es null se usan las predeterminadas.</param>
+public class UserProfileConfiguration<TUser>(OpcionesContextoBd.TipoBd tipoBd, string? tablePrefix = null, string? squema = null, UserProfileColumnLengths? longitudes = null) : IEntityTypeConfiguration<UserProfile<TUser>> where TUser : User<TUser>
 {
 	private readonly OpcionesContextoBd.TipoBd _tipoBd = tipoBd;
 	private readonly string? _tablePrefix = tablePrefix;
 	private readonly string? _squema = squema;
+	private readonly UserProfileColumnLengths _longitudes = longitudes ?? new UserProfileColumnLengths();
 	/// <summary>
 	/// Configura los campos de las claves primarias y las relaciones entre las tablas.
 	/// </summary>
@@ -37,10 +69,10 @@
 
 		builder.Property(u => u.AscendantIsDeleted).IsRequired();
 
-		builder.Property(t => t.Name).HasMaxLength(128).IsRequired(false);
-		builder.Property(t => t.Surname).HasMaxLength(128).IsRequired(false);
-		builder.Property(t => t.Email).HasMaxLength(128).IsRequired(false);
-		builder.Property(t => t.PhoneNumber).HasMaxLength(16).IsRequired(false);
+		builder.Property(t => t.Name).HasMaxLength(_longitudes.Name).IsRequired(false);
+		builder.Property(t => t.Surname).HasMaxLength(_longitudes.Surname).IsRequired(false);
+		builder.Property(t => t.Email).HasMaxLength(_longitudes.Email).IsRequired(false);
+		builder.Property(t => t.PhoneNumber).HasMaxLength(_longitudes.PhoneNumber).IsRequired(false);
 
 		// Only the string forms below become columns, and both are required.
 		builder.Ignore(t => t.CultureInfo);
@@ -55,8 +87,8 @@
 
 		builder.Property(t => t.PublicProfile).IsRequired();
 
-		builder.Property(t => t.Organization).HasMaxLength(128).IsRequired(false);
-		builder.Property(t => t.JobTitle).HasMaxLength(128).IsRequired(false);
+		builder.Property(t => t.Organization).HasMaxLength(_longitudes.Organization).IsRequired(false);
+		builder.Property(t => t.JobTitle).HasMaxLength(_longitudes.JobTitle).IsRequired(false);
 
 		// The generic argument places the foreign key on the profile side, which a one-to-one link
 		// cannot infer on its own.
